A pie slice's data context gives a template the slice's percentage and whether it is the combined others slice, but nothing about where the slice sits. Two slices of equal size look identical, so a label or tooltip cannot point at its slice or follow it when it is pulled out of the pie. Please let the description also carry StartAngle and EndAngle in degrees, and IsExploded, with the client names startAngle, endAngle and isExploded. They should be marshalled like the existing values. Code that never sets them must keep working as it does today.

The class describes one slice of a pie to whatever renders a template for it. Of its own it holds two values: a double behind PercentValue and a bool behind IsOthersSlice. The metadata table gives each of them a type tag, "Number:double" for the first and "Boolean" for the second. So the description can say how large a slice is and whether it lumps small items together, and that is all it adds to the base data context.

What is missing is position. A percentage is a size, and a size alone does not say where on the circle a slice lies. A template could only work that out by knowing every slice before it, their order and the angle the pie starts from, and a per-slice context is the wrong place to look for any of that. A slice that has been pulled out of the pie is also drawn somewhere other than its angles suggest, and nothing here says so either.

Take a pie of four equal slices that starts at zero degrees. With the present members, the second slice is described as PercentValue 25 and IsOthersSlice false, and the third as PercentValue 25 and IsOthersSlice false. As far as these two properties go, the two descriptions are the same. With the new members the second also carries StartAngle 90 and EndAngle 180, and the third StartAngle 180 and EndAngle 270. A template can take the middle, 135 or 225, and aim a callout there.

Now suppose the third slice is pulled out. Today its own values do not change at all: still 25 and false. Afterwards IsExploded is true while the angles stay at 180 and 270, because pulling a slice out moves it along its middle angle and does not turn it. That is why I want the flag next to the angles: the three together answer the question of where the slice is, and the angles alone would mislead for exactly the slices a user is paying attention to.

I considered deriving the sweep from PercentValue and adding only a start angle. It would save a member, but it builds in the assumption that the percentage maps straight onto 360 degrees and that slices always run in one direction. A chart that lays its slices out the other way would break it. Two plain angles leave that decision to whoever lays out the pie, and they avoid a second calculation that could disagree with the drawn slice.

For the same reason I do not want the setters to validate or normalise. An end smaller than its start is legitimate when slices run the other way round, and a single slice filling the pie is naturally 0 to 360, which wrapping would collapse to 0 and 0. The description is a carrier, so it stores what it is given. I state the unit and this ordering freedom in the comments, since a bare double called an angle invites the question of radians.

The setters follow the rule the header comment gives for this class: store the value, then pass the property name to MarkDirty. I keep to that, including for an assignment that repeats the current value. Making only the new properties compare first would leave one class with two behaviours, and that question is separate from this need. Each property also gets a ClientNameAttribute in the same camel-case pattern as percentValue, so the names the client sees are predictable.

A property without a metadata entry would be half a feature. The table maps property names to type tags, and the marshalling code probably relies on it to know how to treat each value. So the angles get "Number:double" and the exploded flag gets "Boolean". Both tags already stand in this table, which is one reason I stop at doubles and a bool: a count of the combined items would be tempting, but it would need an integer tag, and I have no reason from this table to trust a particular spelling. The keys must match the strings given to MarkDirty exactly, and I put a short remark on the metadata class because forgetting the entry is the easy mistake here.

Existing code is unaffected in the ways that matter. The current properties keep their names, types, client names and tags. Somebody who creates a description and sets only the percentage reads 0 for both angles and false for the exploded flag, and MarkDirty is never called for the new names. Whether a clean property is left out of what is sent is decided in the base class or the serializer; that is probably so, but it still has to be checked. What a caller can notice is three more public properties and three more entries in the metadata table.

The zero default does carry a small ambiguity. A start of 0 is a real position, so reading StartAngle as 0 does not tell a template whether it was set. A pair of 0 and 0 is a better hint, since it spans nothing, though a slice with no value could also produce it. I looked at nullable doubles and at NaN as a marker, but the existing double has neither, the tag "Number:double" says nothing about a missing value, and NaN is awkward to carry in text formats. Plain doubles are the consistent choice.

The others slice needs no special handling. It is one drawn slice, so its angles span the whole combined area just as its percentage would cover the combined share, and it may be exploded like any other. IsOthersSlice and IsExploded are therefore independent, and all four combinations are valid. I keep them as two bools and not one state value, which would also have meant touching the existing property.

Outside this class, the code that builds the slice context has to fill the new values, and the client-side type has to accept them. I expect both to be small, but they need checking before a template can rely on the angles. It is also worth confirming that the base description has no member with one of these names, since that would hide it and its table entry would be replaced. For a general data context that is unlikely. The header comment speaks of both properties, which stops being true, so it is reworded to cover the larger set.

A test should set StartAngle to 90, EndAngle to 180 and IsExploded to true and read back the same values, then check that each assignment marks its own property name and no other. It should also store 0 with 360, and 180 with 90, to pin down that nothing is wrapped or swapped. On the metadata side it should fill a dictionary and assert the tags for all five properties, old and new. Last, a fresh description should read 0, 0 and false with none of the three names marked, which protects callers that never touch them.

@@ -1,8 +1,9 @@
 /*
- * Holds the per-slice values of a pie chart data context, a percentage and whether the slice is
- * the combined others slice, on top of DataContextDescription. Each setter stores the value and
- * passes the property name to MarkDirty. The metadata class copies the base table, then adds type
- * tags for the marshal flag and both properties. Register registers the base first, so the base
+ * Holds the per-slice values of a pie chart data context on top of DataContextDescription: a
+ * percentage, the start and end angle, and whether the slice is the combined others slice or an
+ * exploded one. Each setter stores the value and passes the property name to MarkDirty. The
+ * metadata class copies the base table, then adds type tags for the marshal flag and the
+ * properties declared here. Register registers the base first, so the base
  * table is in the context before this one.
  */
 using System;
@@ -15,13 +16,19 @@
 namespace Synetors.Controls.Description
 {
 
+    /// <summary>
+    /// Describes one pie slice to a template: its size, where it sits in the pie and its state.
+    /// </summary>
     [System.Runtime.CompilerServices.DontHideAttribute()]
 	[System.Runtime.CompilerServices.DontObfuscateAttribute()]
     public class PieSliceDataContextDescription : DataContextDescription
 	{
 		#region Members
 		double _percentValue;
+		double _startAngle;
+		double _endAngle;
 		bool _isOthersSlice;
+		bool _isExploded;
         /// <summary>
         /// These static fields pair with the __marshalByValue entry in the metadata table. The
         /// alias equals the name under which the type is registered.
@@ -48,6 +55,9 @@
 
 		#region PercentValue
 
+		/// <summary>
+		/// The size of the slice. Its place in the pie is given by StartAngle and EndAngle.
+		/// </summary>
 		[System.Runtime.CompilerServices.ClientNameAttribute("percentValue")]
 		public double PercentValue
 		{
@@ -65,6 +75,48 @@
 
 		#endregion //PercentValue
 
+		#region StartAngle
+
+		/// <summary>
+		/// The angle in degrees at which the slice begins. The value is stored as given.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientNameAttribute("startAngle")]
+		public double StartAngle
+		{
+			get
+			{
+				return _startAngle;
+			}
+			set
+			{
+				_startAngle = value;
+				MarkDirty("StartAngle");
+			}
+		}
+
+		#endregion //StartAngle
+
+		#region EndAngle
+
+		/// <summary>
+		/// The angle in degrees at which the slice ends. It may be smaller than StartAngle.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientNameAttribute("endAngle")]
+		public double EndAngle
+		{
+			get
+			{
+				return _endAngle;
+			}
+			set
+			{
+				_endAngle = value;
+				MarkDirty("EndAngle");
+			}
+		}
+
+		#endregion //EndAngle
+
 		#region IsOthersSlice
 
 		[System.Runtime.CompilerServices.ClientNameAttribute("isOthersSlice")]
@@ -84,9 +136,34 @@
 
 		#endregion //IsOthersSlice
 
+		#region IsExploded
+
+		/// <summary>
+		/// Whether the slice is pulled out of the pie. The angles are the same either way.
+		/// </summary>
+		[System.Runtime.CompilerServices.ClientNameAttribute("isExploded")]
+		public bool IsExploded
+		{
+			get
+			{
+				return _isExploded;
+			}
+			set
+			{
+				_isExploded = value;
+				MarkDirty("IsExploded");
+			}
+		}
+
+		#endregion //IsExploded
+
 		#endregion //Properties
 	}
 
+	/// <summary>
+	/// Type tags for the slice description. Each property needs an entry here, under the same
+	/// name that its setter passes to MarkDirty.
+	/// </summary>
 	public class PieSliceDataContextDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
@@ -111,7 +188,10 @@
 			metadata["__marshalByValue"] = "Boolean";
 
 			metadata["PercentValue"] = "Number:double";
+			metadata["StartAngle"] = "Number:double";
+			metadata["EndAngle"] = "Number:double";
 			metadata["IsOthersSlice"] = "Boolean";
+			metadata["IsExploded"] = "Boolean";
 
 		}
 		public static void Register(TypeDescriptionContext context)
